Random motions repeat too easily. Every pick, both for a one-off random motion and for the motion slots of an idle round, is independent of the picks before it, so a character can make the same gesture twice or three times running while others in the same set never appear. Make each set of motions play through all its playable members, in random order, before any comes round again, and avoid a back-to-back repeat when a new pass begins. Motions the character ignores must stay out. A newly initialized character starts fresh. When nothing is playable, behaviour stays as it is.

Both random paths have the same weakness. PlayRandom copies the list for the requested group into filtered, strips what the character ignores, and takes one index from UnityEngine.Random.Range. MakeRandomIdleAnimationQueue filters its animationRepertoire the same way and then makes a fresh, independent roll for every odd slot. Neither remembers anything, so each pick is as likely to be the previous motion as any other.

The effect is easy to put in numbers. Suppose five motions are playable. An idle round has six slots, and the odd ones at indices 1, 3 and 5 carry motions. The chance that three independent rolls all differ is 5 × 4 × 3 out of 125, or 48 percent, so slightly more than half of all rounds show some gesture twice. For a single PlayRandom call, one in five repeats the motion drawn just before it.

This matters because these motions exist to make a character look alive. The runway screen and the costume dialog both ask for random dress room motions, and an immediate repeat there probably reads as a stuck animation rather than as chance. The opposite failure is quieter: a motion can stay absent for a long time, although someone drew it to be seen.

The smallest remedy would be to remember the last motion and roll again on a match. That removes immediate repeats but still allows A, B, A, B for a long stretch while C waits. Drawing without replacement deals with both problems: a motion leaves the pool when it is picked, and the pool refills only when nothing playable is left in it. I put that in a small nested class, MotionBag, with one instance per list.

I could turn every repertoire field into a bag, but the lists are plain data and read well as they are. Instead a dictionary, motionBags, maps each list to its bag, and DrawMotion creates the bag on first use. List<AnimType> does not override equality, so the lookup goes by reference. Two lists with identical contents therefore keep separate histories, which is right, since they serve different callers.

Refilling needs care at the seam. If a pass ends on Change2 and the pool is simply filled again, Change2 can be drawn first in the new pass, and the repeat is back. So after a refill Draw takes lastDrawn out of the candidates, but only when more than one candidate exists. It remains in the pool, so it still gets its turn later in that pass. With a single playable motion there is no choice, and it is played again, as today.

A worked case: take a group with Change, Change2 and Change3 playable, and suppose the rolls always land on index 0. At present filtered is rebuilt on each call as the same three entries, so four calls give Change, Change, Change, Change. With the bag the first call gives Change, the second sees Change2 and Change3 and gives Change2, and the third gives Change3. The fourth finds no candidates, refills, sets Change3 aside and gives Change.

Ignored motions are the second subtle point. The character's answer to IsIgnoredAnim may change, for instance with an outfit, though that is an assumption about CompositeSpineCharacter which still has to be checked. I therefore do not filter when the bag is filled. The bag holds the whole repertoire, and CollectCandidates asks the character at every draw. If Change3 is ignored at first, it just stays in the pool unpicked, and if it becomes playable midway it can be drawn in the same pass.

That is also why the refill test looks at candidates and not at remaining. A pool that holds only ignored motions is not empty, yet it has nothing to offer. Refilling when candidates is empty covers both situations. If the second collection is empty too, the whole repertoire is ignored or the list has no entries, and Draw returns AnimType.None.

None needs handling at both call sites. Today PlayRandom leaves clipName null when nothing survives the filter and returns quietly. Passing None to GetClipName would probably end in its fallback with a warning, which would be new noise, so PlayRandom tests for None first and keeps clipName null. The existing IsNullOrEmpty check then returns as before, with currentTrackEntry untouched. In the idle round None maps to bufferAnimation, so the round still has six entries.

History should not leak from one character to another. Initialize is where the object receives its CompositeSpineCharacter, so I clear motionBags there, just before the new character is stored. The price is that initializing again with the same character also forgets the last motion, so one repeat across that boundary is possible. I think that is acceptable, and it is easier to explain than a history that outlives its owner.

There are two limits I accept. An idle round draws its three motions in advance, so if something interrupts the round, the motions that were queued but not shown count as used for that pass. Tying the bag to actual playback would mean tracking every queued entry, which is a lot of machinery for a cosmetic gain. Also, histories are per list, so an idle motion and a PlayRandom call that draw on different lists can still happen to match.

Everything else about the calls remains. An unknown AnimGroup still throws ArgumentOutOfRangeException from the switch, before any bag is touched. The buffer animation in the even slots is still decided on its own, and signatures do not change, so callers compile and run as they do now. What they notice is the order of random motions. The cost is small: a bag reuses its two lists, so a draw normally allocates nothing once they have grown, where PlayRandom now builds a new list each time.

Tests should look at properties rather than particular sequences. For n playable motions, any n draws that start on a fresh bag must contain each exactly once, and with two or more playable motions no two neighbouring draws may be equal, including across a refill. Further cases are a single playable motion, which must repeat without fail, a fully ignored list, which must play nothing from PlayRandom and give only buffer animations in the idle round, and a motion that stops being ignored during a pass, which must still appear in that pass.

@@ -5,7 +5,9 @@
  * round, sends it, and builds a new round each time the round finishes. The shared state is
  * currentTrackEntry: every play path stores the last entry it sent, and the Completed handler
  * raises AnimationCompleted only for that entry. The idle loop waits on that message. Initialize
- * must run before the play methods, since they all use spineCharacter.
+ * must run before the play methods, since they all use spineCharacter. PlayRandom and the idle
+ * round draw their motions through one MotionBag per list, so a list plays all its playable motions
+ * before any of them comes round again.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,77 @@
         /// </summary>
         private const int SIZE_OF_IDLE_ANIMATION_QUEUE = 6;
         
+        /// <summary>
+        /// Draws motions from one list in random order without putting them back. The bag refills
+        /// only when it holds nothing the character can play.
+        /// </summary>
+        private class MotionBag
+        {
+            private readonly List<AnimType> repertoire;
+            private readonly List<AnimType> remaining  = new List<AnimType>();
+            private readonly List<AnimType> candidates = new List<AnimType>();
+            private AnimType                lastDrawn  = AnimType.None;
+
+            public MotionBag(List<AnimType> repertoire_)
+            {
+                repertoire = repertoire_;
+            }
+
+            /// <summary>
+            /// Returns None when the list is empty or the character ignores every motion in it.
+            /// </summary>
+            public AnimType Draw(CompositeSpineCharacter character)
+            {
+                CollectCandidates(character);
+
+                if (candidates.Count == 0)
+                {
+                    remaining.Clear();
+                    remaining.AddRange(repertoire);
+                    CollectCandidates(character);
+
+                    // The motion that ended the last pass must not open the new one. It stays in
+                    // remaining, so it still gets its turn later in this pass.
+                    if (1 < candidates.Count)
+                    {
+                        candidates.Remove(lastDrawn);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    return AnimType.None;
+                }
+
+                // Integer Random.Range excludes the upper bound, so the index stays inside
+                // candidates.
+                lastDrawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                remaining.Remove(lastDrawn);
+                return lastDrawn;
+            }
+
+            /// <summary>
+            /// Ignored motions are checked on every draw and left in remaining, so one that becomes
+            /// playable during a pass can still be drawn in it.
+            /// </summary>
+            private void CollectCandidates(CompositeSpineCharacter character)
+            {
+                candidates.Clear();
+                foreach (var motion in remaining)
+                {
+                    if (!character.IsIgnoredAnim(motion))
+                    {
+                        candidates.Add(motion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bags by the list they draw from, created on first use in DrawMotion.
+        /// </summary>
+        private readonly Dictionary<List<AnimType>, MotionBag> motionBags = new Dictionary<List<AnimType>, MotionBag>();
+
         private CompositeSpineCharacter       spineCharacter;
         private Spine.TrackEntry              currentTrackEntry;
         /// <summary>
@@ -194,6 +267,8 @@
         {
             BeginInitialize();
             
+            // A new character starts with full bags and no last motion.
+            motionBags.Clear();
             spineCharacter          = spineComponent_;
             // Registers this object as the character's receiver. OnCleanup clears it and nulls
             // spineCharacter, which is the condition PlayIdleImpl checks to end its loop.
@@ -262,52 +337,32 @@
         
         public void PlayRandom(AnimGroup group, bool queueAtTail = false)
         {
-            // Copies the group's list so ignored animations can be removed without changing the
-            // shared field.
-            List<AnimType> filtered = new List<AnimType>();
+            List<AnimType> repertoire;
 
             switch (group)
             {
                 case AnimGroup.DressRoom:
-                    filtered.AddRange(dressRoomAnimations);
+                    repertoire = dressRoomAnimations;
                     break;
 
                 case AnimGroup.ChangeOutfit:
-                    filtered.AddRange(changeOutfitAnimations);
+                    repertoire = changeOutfitAnimations;
                     break;
 
                 case AnimGroup.CostumeView:
-                    filtered.AddRange(costumeViewAnimations);
+                    repertoire = costumeViewAnimations;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(group), group, null);
             }
 
-            // Decrementing i after RemoveAt rechecks the element that shifted into the same index.
-            // For [a, b, c] with a and b ignored, a is removed at i 0, b moves to index 0 and is
-            // removed, leaving [c].
-            for(var i = 0; i < filtered.Count; ++i)
-            {
-                if(spineCharacter.IsIgnoredAnim(filtered[i]))
-                {
-                    filtered.RemoveAt(i);
-                    --i;
-                }
-            }
-
-            string clipName = null;
-            if(0 < filtered.Count)
-            {
-                // Integer Random.Range excludes the upper bound, so the index stays inside
-                // filtered.
-                var randomIndex = UnityEngine.Random.Range(0, filtered.Count);
-                var animType = filtered[randomIndex];
-
-                clipName = GetClipName(animType);
-            }
-
-            // Covers both an empty filtered list and a type without a clip name. Nothing is
+            // None means the character ignores the whole group. It is kept away from GetClipName,
+            // which would log a warning for it.
+            var animType = DrawMotion(repertoire);
+            var clipName = animType != AnimType.None ? GetClipName(animType) : null;
+
+            // Covers both a group with nothing playable and a type without a clip name. Nothing is
             // played, and currentTrackEntry keeps its old value.
             if(clipName.IsNullOrEmpty())
             {
@@ -411,6 +466,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next motion from the bag that belongs to the given list. Returns None when the
+        /// list holds nothing the character can play.
+        /// </summary>
+        private AnimType DrawMotion(List<AnimType> repertoire)
+        {
+            MotionBag bag;
+            if (!motionBags.TryGetValue(repertoire, out bag))
+            {
+                bag = new MotionBag(repertoire);
+                motionBags.Add(repertoire, bag);
+            }
+
+            return bag.Draw(spineCharacter);
+        }
+
         private List<AnimType> MakeRandomIdleAnimationQueue(IdleAnimType type)
         {
             List<AnimType> animationRepertoire;
@@ -422,16 +493,8 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
             
-            // Ignored animations are dropped once per round, so the odd slots below draw only from
-            // playable motions.
-            List<AnimType> filtered = new List<AnimType>();
-            foreach (var anim in animationRepertoire)
-            {
-                if (!spineCharacter.IsIgnoredAnim(anim))
-                {
-                    filtered.Add(anim);
-                }
-            }
+            // DrawMotion skips ignored animations and carries its bag over from round to round, so
+            // the odd slots below continue the pass that the previous round left off.
             
             // 대기 모션 큐를 만듦.
             List<AnimType> animations = new List<AnimType>(SIZE_OF_IDLE_ANIMATION_QUEUE);
@@ -463,9 +526,10 @@
                 // 홀수는 대기 모션
                 else
                 {
-                    // With an empty filtered list the slot repeats the buffer animation, so the
-                    // round still holds six entries.
-                    animations.Add(0 < filtered.Count ? filtered[UnityEngine.Random.Range(0, filtered.Count)] : bufferAnimation);
+                    // When nothing is playable the slot repeats the buffer animation, so the round
+                    // still holds six entries.
+                    var motion = DrawMotion(animationRepertoire);
+                    animations.Add(motion != AnimType.None ? motion : bufferAnimation);
                 }
             }
 
